IsDotNetInstalled judges 1.1 through 4.0 only by whether a key exists under the .NETFramework\Policy hive. That hive is grouped by runtime, not by framework release, so a requirement for 3.0 or 3.5 can probably never be met, and the installer keeps reporting those frameworks as missing. For 1.1, 2.0 and 4.0, a key that exists says nothing about whether setup finished. Detection should use the install records that framework setup itself writes for each version. Every machine that counts as having a version today must still count as having it.

IsDotNetInstalled turns the enum value into a folder name such as "v3.5" and passes SOFTWARE\Microsoft\.NETFramework\Policy\ plus that name to ReadLocalMachineRegistry. That call opens the key read-only and reports only whether it exists. 4.5 is the one exception. For it the code reads the Release value under NET Framework Setup\NDP\v4\Full through Registry.GetValue, compares it with 378389, and lets that comparison replace the policy result. 4.0 falls back to the 4.5 answer when its own probe fails.

The weakness lies in the policy probe. The policy hive records binding policy for a runtime. 3.0 and 3.5 run on the 2.0 runtime, so a v3.0 or v3.5 subkey is probably never written there, and DotNet_3_0 and DotNet_3_5 come back false on machines that have those frameworks. Both installers skip a file only when its DotNetVersion is not NoDotNet and IsDotNetInstalled returns true. A false negative therefore means a framework package gets offered again to a machine that already has it. For the other versions the probe is weak in a different way: the key only shows that something once registered the runtime, not that setup finished.

Framework setup keeps its own record, and the 4.5 branch already reads it. Under SOFTWARE\Microsoft\NET Framework Setup\NDP each version has a subkey with a DWORD that setup sets to 1: Install under v1.1.4322, v2.0.50727, v3.5 and v4\Full, and InstallSuccess under v3.0\Setup. 4.5 has its Release number under v4\Full. I want detection to read these values first, since they are the records the installers themselves leave.

I could just change the policy path to the setup path, but that would drop the old signal entirely. A machine where the policy key is present and the setup value is missing or odd would flip from installed to missing. The callers would then start reinstalling frameworks they skip today, and the task forbids that. So for every version except 4.5, the result becomes the setup check OR the old policy probe. That can only turn false answers into true ones. 4.5 keeps its current rule and ignores the policy hive, as it does now.

The reading of a numeric value needs a home. The current 4.5 code uses Registry.GetValue with a full HKEY_LOCAL_MACHINE path and leans on the surrounding catch when conversion fails. Doing that five more times inline would bury the switch in noise. I will add a small private helper beside ReadLocalMachineRegistry and model it on that method. It opens the section read-only under LocalMachine, reads the value with a default of 0, closes the key, converts with Convert.ToInt32, and returns 0 for a missing key, a missing value or any exception.

That 0 keeps the 4.5 semantics intact. Today a missing key gives null, a missing value gives the default 0, both convert to 0, and 0 is below 378389. An unconvertible value throws, the outer catch sets false, and the helper's 0 gives the same false. I read the value before converting and close the key first, so a conversion error cannot leave the key open.

A second private helper maps each enum value to its setup record. It is a switch in the same braced-case style as the two existing switches. For 4.0 it checks Install under v4\Full only. I am leaving out the client profile key on purpose, because a file that declares DotNet_4_0 most likely wants the full framework, and the policy fallback still covers whatever the old probe accepted. NoDotNet and out-of-range values hit the default case and give false. Combined with the unchanged "v0.0" policy probe, they keep returning what they return now, which is false on any normal machine.

The 4.5 threshold and the NDP root path now appear in more than one spot, so both become private constants next to the enum. The literal 378389 in the 4.5 comparison moves into the constant, and the comment there that describes GetValue's null-versus-0 behaviour has to be rewritten. After the change the helper does the reading, not GetValue directly.

The 4.0 fallback to 4.5 stays as it is. Its comment, which says the recursion stops after one step because the 4.5 call never reaches the branch, remains true: the 4.5 call goes through the separate 4.5 path and never satisfies the 4.0 condition. The outer try/catch also stays. Both helpers swallow their own errors, so it now mainly guards the recursion, but removing it would change nothing useful.

Take a machine with 3.5 installed, where NDP\v3.5 holds Install = 1 and, as assumed above, Policy has no v3.5 subkey. Today IsDotNetInstalled(DotNet_3_5) probes Policy\v3.5, finds no key, and returns false. With the new lines the setup check reads 1, the OR short-circuits, and the result is true. A machine with 2.0 registered only in the policy hive, with no NDP value, gets true today from the key's existence. It still gets true, because the setup check gives false and the policy probe gives true.

For 4.5, take Release = 378675 under v4\Full. The current code gives true, and so does the new code, since 378389 <= 378675. With Release absent both give false. Calling with DotNet_4_0 on that machine gives true either way: through the Install value, through the policy key, or through the 4.5 fallback.

GetDotNetDescription, the enum values and the public signatures of IsDotNetInstalled and ReadLocalMachineRegistry stay untouched. The places that map configuration to DotNetVersion therefore keep compiling and behave as before. The only difference a caller can notice is that some versions which were reported missing are now reported present, mainly 3.0 and 3.5 and any version whose setup value exists without a policy key.

For tests, the two helpers read HKEY_LOCAL_MACHINE directly, so a unit test cannot easily fake the registry. The practical checks run on real machines. On a machine with 3.5, DotNet_3_5 and DotNet_3_0 should now be true. On a machine with a 4.x Release at or above the threshold, both DotNet_4_5 and DotNet_4_0 should be true. NoDotNet should stay false. A machine with no framework beyond what its OS ships should give the same answers for 1.1 and 2.0 as before. The helper itself can be tested on keys that surely exist, and it should return 0 for a section that cannot exist.

Last, the header comment describes the detection as policy-key only, so it needs to describe the setup records and the policy fallback instead.

@@ -1,9 +1,10 @@
 /*
  * Detects which .NET Framework versions are present by probing the local machine registry.
- * IsDotNetInstalled maps an enum value to a policy subkey name and asks ReadLocalMachineRegistry
- * whether that key exists, with special handling for 4.5, found from a release number, and for
- * 4.0, which also counts as present when 4.5 is. GetDotNetDescription supplies display text for
- * the same enum values.
+ * IsDotNetInstalled first reads the install record that framework setup writes under
+ * NET Framework Setup\NDP, and for every version but 4.5 also accepts the older policy subkey
+ * found by ReadLocalMachineRegistry. 4.5 is found from a release number only, and 4.0 also
+ * counts as present when 4.5 is. GetDotNetDescription supplies display text for the same enum
+ * values.
  */
 using System;
 using BRAROZO.Updates.Client;
@@ -31,6 +32,16 @@
             DotNet_4_0 = 5,
             DotNet_4_5 = 6
         }
+
+        /// <summary>
+        /// Section under HKEY_LOCAL_MACHINE where framework setup records each installed version.
+        /// </summary>
+        private const string NdpSetupKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\";
+
+        /// <summary>
+        /// Lowest Release value under the v4\Full setup key that means .NET 4.5 is installed.
+        /// </summary>
+        private const int DotNet_4_5_MinimumRelease = 378389;
 
         public static string GetDotNetDescription(DotNetVersion dotNetVersion)
         {
@@ -69,16 +80,20 @@
                     default: { strTemp = "v0.0"; break; }
                 }
 
-                // For example DotNet_3_5 probes the Policy\v3.5 subkey, and only whether that key
-                // exists decides the answer.
-                bRetVal = ReadLocalMachineRegistry(@"SOFTWARE\Microsoft\.NETFramework\Policy\" + strTemp);
                 // 4.5 updates 4.0 in place and adds no policy key; it sets Release, 378389 or more
                 if (dotNetVersion == DotNetVersion.DotNet_4_5)
                 {
-                    // GetValue gives the default 0 when the value is missing and null when the key
-                    // is missing; both convert to 0 and give false, and this result replaces the
-                    // policy key result for 4.5.
-                    bRetVal = 378389 <= Convert.ToInt32(Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Release", 0));
+                    // A missing key, a missing value or an unreadable value all read as 0 and
+                    // give false; the policy hive is not consulted for 4.5.
+                    bRetVal = IsSetupInstalled(dotNetVersion);
+                }
+                else
+                {
+                    // The setup record decides first. The policy subkey, for example Policy\v3.5
+                    // for DotNet_3_5, is still accepted so that every machine found by the older
+                    // probe is still reported as having the version.
+                    bRetVal = IsSetupInstalled(dotNetVersion)
+                        || ReadLocalMachineRegistry(@"SOFTWARE\Microsoft\.NETFramework\Policy\" + strTemp);
                 }
                 if (bRetVal == false && dotNetVersion == DotNetVersion.DotNet_4_0)
                 {
@@ -91,6 +106,27 @@
             {
                 // Any registry or conversion error reports the version as absent.
                 bRetVal = false;
+            }
+
+            return bRetVal;
+        }
+
+        private static bool IsSetupInstalled(DotNetVersion dotNetVersion)
+        {
+            bool bRetVal = false;
+
+            // Each version keeps a DWORD that setup sets to 1 once the framework is installed;
+            // 4.5 keeps a release number instead.
+            switch (dotNetVersion)
+            {
+                case DotNetVersion.DotNet_1_1: { bRetVal = ReadLocalMachineDword(NdpSetupKey + "v1.1.4322", "Install") == 1; break; }
+                case DotNetVersion.DotNet_2_0: { bRetVal = ReadLocalMachineDword(NdpSetupKey + "v2.0.50727", "Install") == 1; break; }
+                case DotNetVersion.DotNet_3_0: { bRetVal = ReadLocalMachineDword(NdpSetupKey + @"v3.0\Setup", "InstallSuccess") == 1; break; }
+                case DotNetVersion.DotNet_3_5: { bRetVal = ReadLocalMachineDword(NdpSetupKey + "v3.5", "Install") == 1; break; }
+                case DotNetVersion.DotNet_4_0: { bRetVal = ReadLocalMachineDword(NdpSetupKey + @"v4\Full", "Install") == 1; break; }
+                case DotNetVersion.DotNet_4_5: { bRetVal = DotNet_4_5_MinimumRelease <= ReadLocalMachineDword(NdpSetupKey + @"v4\Full", "Release"); break; }
+                // NoDotNet and values outside the enum have no setup record.
+                default: { bRetVal = false; break; }
             }
 
             return bRetVal;
@@ -126,5 +162,35 @@
             return bRetVal;
         }
 
+        private static int ReadLocalMachineDword(string strSection, string strValueName)
+        {
+            int iRetVal = 0;
+            Microsoft.Win32.RegistryKey objRegKey = null;
+
+            try
+            {
+                // Opened read-only; a missing section or value reads as 0, and exceptions such as
+                // denied access or a value that is not a number also give 0.
+                objRegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strSection, false);
+                if (objRegKey != null)
+                {
+                    object objValue = objRegKey.GetValue(strValueName, 0);
+                    objRegKey.Close();
+                    iRetVal = Convert.ToInt32(objValue);
+                }
+            }
+            catch (Exception)
+            {
+                // don't log
+                iRetVal = 0;
+            }
+            finally
+            {
+                objRegKey = null;
+            }
+
+            return iRetVal;
+        }
+
     }
 }
